A rectangle can be shrunk by per-side margins, but there is no matching way to grow one. Anyone who needs a border around a rectangle has to work out the new edges by hand, and that is easy to get wrong because Left holds the larger x here. Growing by the same kind of margins should be supported, as a static call and directly on a rectangle.

The header comment lists the ways to build a rectangle: an anchor point plus a size, two points, or shrinking an existing one with SIMargins. The shrinking operation moves each edge inward by its margin, and its comment gives Left 1.5, Right -1.5, Top 0.5 and Bottom -0.5 for a 4 by 2 rectangle with 0.5 on every side. Nothing in that list goes the other way, so a caller who wants clearance around an area has to compute the edges alone.

That is riskier than it sounds, because the x axis runs opposite to what most people expect. The header says Left is numerically at least Right and Width is Left - Right. Someone who assumes the usual screen convention subtracts the margin from Left and adds it to Right, which quietly shrinks the rectangle horizontally while it grows vertically. Keeping the signs inside the type means that rule is applied once.

One alternative is to tell callers to shrink with negative margins. The arithmetic would probably work, but it reads backwards, and it makes each caller build a negated margins value. A single uniform amount would be simpler to pass, but it could not express different sides. I therefore take the same SIMargins type and name the operation Expand. The static form does the work and the instance form only forwards to it, so the two cannot drift apart. I keep the local names blTemp and trTemp to match the type's existing vocabulary, even though blTemp carries the right and top edges; a different name in one method would only confuse a reader comparing them.

Take the rectangle from the existing comment, with Left 2, Right -2, Top 1 and Bottom -1. With 0.5 on every side, shrinking gives Width 3 and Height 1, and today no counterpart takes the same margins outward. Expand gives Left 2.5, Right -2.5, Top 1.5 and Bottom -1.5, so Width 5 and Height 3. With a margin of 1 on Left only and zero elsewhere, Left becomes 3 while Right stays at -2, so Width is 5 and the rectangle grows towards larger x only.

Zero margins leave every edge where it is, and negative ones move edges inward; I do not reject them, since the arithmetic stays well defined. A test should pin the uniform case, and also one with four different margins, because a symmetric example cannot reveal Left and Right being swapped. Shrinking and then expanding by the same margins should return the starting edges, compared with a small tolerance because of floating-point rounding. The header's sentence about how rectangles are built becomes incomplete once growing exists, so it has to mention both directions. The shrinking operation's own comment stays accurate as it stands.

@@ -1,10 +1,10 @@
 /*
  * Immutable rectangle stored as two UnitsNet Length2d corners; its edges, size, center and other
  * corner points are derived from them on each read. The static factories build both corners from
- * one anchor point plus a width and height, from two points, or by shrinking an existing rectangle
- * with SIMargins. The point-based factories always put the larger x in BottomLeft and the larger y
- * in TopRight. So Left is numerically at least Right, and Width = Left - Right stays non-negative
- * for a non-negative width.
+ * one anchor point plus a width and height, from two points, or by shrinking or growing an existing
+ * rectangle with SIMargins. The point-based factories always put the larger x in BottomLeft and the
+ * larger y in TopRight. So Left is numerically at least Right, and Width = Left - Right stays
+ * non-negative for a non-negative width.
  */
 using System.Diagnostics;
 using UnitsNet;
@@ -88,6 +88,28 @@
 	}
 
 	/// <summary>
+	/// Moves each edge outward by its margin, the opposite of Crop. Left holds the larger x, so its
+	/// margin is added while the margin of Right is subtracted. With Left 2, Right -2, Top 1,
+	/// Bottom -1 and 0.5 on every side, the result has Left 2.5, Right -2.5, Top 1.5 and
+	/// Bottom -1.5, so Width 5 and Height 3.
+	/// </summary>
+	public static SIRectangle Expand(SIRectangle r, SIMargins margins)
+	{
+		var left = r.Left + margins.Left;
+		var right = r.Right - margins.Right;
+		var top = r.Top + margins.Top;
+		var bottom = r.Bottom - margins.Bottom;
+		var blTemp = new Length2d(right, top);
+		var trTemp = new Length2d(left, bottom);
+		return new SIRectangle(blTemp, trTemp);
+	}
+
+	public SIRectangle Expand(SIMargins margins)
+	{
+		return Expand(this, margins);
+	}
+
+	/// <summary>
 	/// Moves each edge inward by its margin. With Left 2, Right -2, Top 1, Bottom -1 and 0.5 on
 	/// every side, the result has Left 1.5, Right -1.5, Top 0.5 and Bottom -0.5, so Width 3 and
 	/// Height 1.
